In the undo/redo history popup, arrow keys that extend or shrink the selection still go on to the list's own keyboard handling, which can replace the run of selected steps with something else. Up and Down should only grow or shrink that run, keeping its end in view in long histories. A Return that runs a step, and Escape, should also stop at the popup.

UndoRedoListBox_PreviewKeyDown does its work in the tunnelling phase and never sets e.Handled. For Down it selects the first unselected item, for Up it clears the last selected one, and in both cases the key then carries on as an ordinary KeyDown. A WPF ListBox has its own answer to arrow keys: it moves focus and, in the Single and Extended modes, moves its selection too. So one key press gets two handlers with different ideas of what selection means. How much damage shows depends on the selection mode and on how IsSelected is bound, both of which live in the markup and still have to be checked. In Extended mode with a two-way binding, which seems probable, the list undoes the prefix straight after the handler builds it.

Take four items with 0 and 1 selected, and press Down. Under the present lines item 2 becomes selected, so 0 to 2 are set, and then the list navigates from its own focused item and, in Extended mode, selects only the one it lands on. A following Return looks for the highest selected index and may run a different number of steps than the user built up. Under the new lines item 2 becomes selected, the key is consumed, and 0 to 2 stay set. Pressing Up from there clears item 2 and leaves 0 and 1.

I mark the arrows as handled in the preview handler because the popup's selection rule already lives there. Switching the list to another selection mode could hide the symptom, but the list would still move its own focus in parallel. The arrows have to be consumed even when there is nothing to change, such as Down with every item selected or Up with none; otherwise the list would step in at exactly those ends. That is why the flag is set before each loop and not inside the branch that finds an item.

Consuming the arrows has a cost: the list's own navigation is also what scrolls. In a history longer than the popup, Down could then select items below the visible part. So Down calls ScrollIntoView on the item it selects, and Up calls it on the item above the one it clears, since that is the new end of the run. When Up clears index 0 there is nothing above, and Math.Max keeps the index at 0.

Return and Escape have the same leak: after the popup has acted, the key can still reach whatever else listens for it, for instance a default or cancel button. I consume Escape always, and Return only when a selected item is found, so a Return with nothing selected passes on as it does now. A test should press Down past the last item and Up past the first, checking that the flags always form a prefix and the event is handled, and check that Return hands over the deepest selected item.

@@ -77,16 +77,23 @@
         /// Every item must be an UndoRedoItem, because the casts throw otherwise. Down: with items
         /// 0 to 3 and items 0 and 1 selected, the first unselected item, 2, becomes selected. Up
         /// scans from the end: with items 0 to 2 selected, item 2 is cleared.
+        /// Both arrow keys are always marked handled, even when no item changes. Otherwise the
+        /// ListBox would run its own arrow navigation afterwards and could break the prefix.
+        /// Because that navigation also did the scrolling, the end of the prefix is scrolled into
+        /// view here.
         /// </summary>
         private void UndoRedoListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
             {
+                e.Handled = true;
+
                 foreach (UndoRedoItem item in UndoRedoListBox.Items)
                 {
                     if (!item.IsSelected)
                     {
                         item.IsSelected = true;
+                        UndoRedoListBox.ScrollIntoView(item);
                         break;
                     }
                 }
@@ -94,12 +101,19 @@
 
             if (e.Key == Key.Up)
             {
+                e.Handled = true;
+
                 for (int i = UndoRedoListBox.Items.Count - 1; i >= 0; i--)
                 {
                     UndoRedoItem item = (UndoRedoItem)UndoRedoListBox.Items[i];
                     if (item.IsSelected)
                     {
                         item.IsSelected = false;
+
+                        // The item above is now the last selected one. Clearing item 0 leaves
+                        // nothing selected, so the top of the list is shown.
+                        int lastSelectedIndex = Math.Max(i - 1, 0);
+                        UndoRedoListBox.ScrollIntoView(UndoRedoListBox.Items[lastSelectedIndex]);
                         break;
                     }
                 }
@@ -115,15 +129,19 @@
                     if (item.IsSelected)
                     {
                         base.PopupAnimation = PopupAnimation.None;
+                        // Only a Return that runs something is consumed.
+                        e.Handled = true;
                         item.ExecuteUndoRedo();
                         break;
                     }
                 }
             }
 
-            // Escape closes the popup directly and leaves item selection unchanged.
+            // Escape closes the popup directly and leaves item selection unchanged. The key is
+            // consumed so that it closes nothing else.
             if (e.Key == Key.Escape)
             {
+                e.Handled = true;
                 IsOpen = false;
             }
         }
